Left- and right-aligned chart titles and subtitles always sit exactly 15 units from the edge of the grid, and a view hosting the title control has no way to ask for a different gap. Let the host choose that distance, so titles can line up with the chart's own margins. Both boxes should follow the same setting, and hosts that set nothing must keep today's placement.

The horizontal bounds of both boxes are worked out in two parallel switch statements, and each spells the edge gap as a literal 15, four times for the title and four times for the subtitle. The Left branch starts the box at 15 over TitleGrid.ActualWidth, and the Right branch ends it at the grid width minus 15 over that same width. Nothing outside those expressions feeds the number, so a host that wants its titles flush with a wider plot margin has nothing to set.

I want one public property on the control, HorizontalInset, starting at 15 and read by all eight expressions. One value for both boxes is deliberate: when the title and subtitle share an alignment their outer edges should coincide, and two separate settings would make it easy to break that. A private constant would tidy the repetition but leave the host as stuck as before. A dependency property would allow binding and styling, but TitleGrid beside it is an ordinary property, and a fixed distance per view does not call for more than that.

Take a grid 600 wide and a title 100 wide. Today Left gives 15/600 = 0.025 to 115/600, about 0.192, and Right gives 485/600, about 0.808, to 585/600 = 0.975. With the property left alone those figures are identical. With HorizontalInset at 30, Left becomes 0.05 to about 0.217 and Right about 0.783 to 0.95. A subtitle 60 wide on the left moves from 0.025–0.125 to 0.05–0.15, so its left edge still matches the title's. The centred placement does not use the inset and stays where it is.

Two edges deserve a sentence in the property's documentation. The value is only read while a box is being laid out, so assigning it later moves nothing until the next layout; a host would normally set it in markup, which probably happens before the first one. An inset of 0 gives a left-aligned box a PercentageX of 0, and the load step takes 0 to mean the box has not been placed yet. That is harmless, since it only means the box is laid out again at the same edge. I don't clamp large or negative values: the present arithmetic has no clamp for wide text either, and silently altering a requested distance would be confusing. The comment above the title's switch quotes the 15-unit inset and a worked example, so it has to name the property and say that the figures are for the default.

A test should pin the default first, checking the four title fractions above with the property untouched. It should then set 30 and check Left and Right for both boxes, since missing one of the eight expressions would change a box's width as well as its position. A centred box compared under both insets completes it.

@@ -141,6 +141,14 @@
             }
         }
 
+        /// <summary>
+        /// Distance kept between the edge of TitleGrid and a "Left" or "Right" aligned title or
+        /// subtitle, in the same units as the grid's ActualWidth. It is read each time a box is
+        /// laid out, so setting it does not move a box until its next layout. With 0, a left
+        /// aligned box gets a PercentageX of 0, which OnLoaded treats as not placed yet.
+        /// </summary>
+        public double HorizontalInset { get; set; } = 15;
+
         private Grid titleGrid;
         public Grid TitleGrid
         {
@@ -206,19 +214,19 @@
                 double halfWidth = title.Width / 2.0;
                 double standardX;
                 double standardX2;
-                // X bounds are fractions of the TitleGrid width, with a 15-unit inset at the
-                // aligned edge, and any alignment other than "Left" or "Right" is centred. For
-                // example, a width of 600 and a text width of 100 give Left 0.025–0.192, Right
-                // 0.808–0.975 and centre 0.417–0.583.
+                // X bounds are fractions of the TitleGrid width, with HorizontalInset kept free at
+                // the aligned edge, and any alignment other than "Left" or "Right" is centred. For
+                // example, with the default inset of 15, a width of 600 and a text width of 100
+                // give Left 0.025–0.192, Right 0.808–0.975 and centre 0.417–0.583.
                 switch (titleBox.Alignment)
                 {
                     case "Left":
-                        standardX = 15 / TitleGrid.ActualWidth;
-                        standardX2 = (15 + halfWidth * 2) / TitleGrid.ActualWidth;
+                        standardX = HorizontalInset / TitleGrid.ActualWidth;
+                        standardX2 = (HorizontalInset + halfWidth * 2) / TitleGrid.ActualWidth;
                         break;
                     case "Right":
-                        standardX = (TitleGrid.ActualWidth - 15 - halfWidth * 2) / TitleGrid.ActualWidth;
-                        standardX2 = (TitleGrid.ActualWidth - 15) / TitleGrid.ActualWidth;
+                        standardX = (TitleGrid.ActualWidth - HorizontalInset - halfWidth * 2) / TitleGrid.ActualWidth;
+                        standardX2 = (TitleGrid.ActualWidth - HorizontalInset) / TitleGrid.ActualWidth;
                         break;
                     default:
                         standardX = (TitleGrid.ActualWidth / 2.0 - halfWidth) / TitleGrid.ActualWidth;
@@ -277,12 +285,12 @@
                 switch (subtitleBox.Alignment)
                 {
                     case "Left":
-                        standardX = 15/TitleGrid.ActualWidth;
-                        standardX2 = (15 + halfWidth*2) / TitleGrid.ActualWidth;
+                        standardX = HorizontalInset/TitleGrid.ActualWidth;
+                        standardX2 = (HorizontalInset + halfWidth*2) / TitleGrid.ActualWidth;
                         break;
                     case "Right":
-                        standardX = (TitleGrid.ActualWidth - 15 - halfWidth * 2)/TitleGrid.ActualWidth;
-                        standardX2 = (TitleGrid.ActualWidth - 15)/TitleGrid.ActualWidth;
+                        standardX = (TitleGrid.ActualWidth - HorizontalInset - halfWidth * 2)/TitleGrid.ActualWidth;
+                        standardX2 = (TitleGrid.ActualWidth - HorizontalInset)/TitleGrid.ActualWidth;
                         break;
                     default:
                         standardX = (TitleGrid.ActualWidth/2.0 - halfWidth) / TitleGrid.ActualWidth;
